The road lookup keeps road segments and road names in two lists that are filled side by side, and `GetRoadName` walks them with a hand-kept counter that must be bumped on every path through the loop, including the skip path. Forgetting one bump silently returns the wrong road's name. The two-direction heading check is also written out twice in `GetRoadName` and again, differently, in `GetCorrectionAngle`. Each road's name should travel with its segment, and the "compare a heading both ways" rule should live in one place. No result may change.

Today `Start` pushes a `LineSegment2D` into `m_roads` and, separately, the grandchild's name into `m_roadNames`. The only thing tying the two together is that both are appended in the same iteration. `GetRoadName` iterates `m_roads` with `foreach` and keeps its own `int i` so it can index `m_roadNames`. Because the distance test uses `continue`, the counter has to be incremented in two places: inside the skip branch and at the bottom of the loop. A comment exists solely to warn about this. It is a fragile arrangement. Any new early-exit in that loop, or any second place that adds roads, can knock the indices out of step, and nothing would fail loudly.

The fix for that part is to store each road as one value holding both the segment and the name. I'll use a small private nested struct, `Road`, with `segment` and `name`, and a single `List<Road>`. `Start` then adds one entry per road. `GetRoadName` reads `road.name` directly, so the counter, both increments and the warning comment all go away.

The second duplication is the heading comparison. `GetRoadName` computes `Mathf.DeltaAngle(road.angle, angle)`, takes `Mathf.Abs` of it twice, and then repeats all of that for `angle + 180`. `GetCorrectionAngle` computes the same two absolute deltas in its own words. I'll pull the pair into one static helper that fills `forward` and `reverse` through `out` parameters. I'm using out parameters instead of a tuple or an expression-bodied member because the file's style is plain older C#.

The callers do not use these values the same way, and that has to be kept. `GetRoadName` only cares about the better of the two directions. Its old sequence sets `bestAngle` to forward if forward beats it, then to reverse if reverse beats the updated value. That is the same as asking whether `Mathf.Min(forward, reverse)` is below `bestAngle`. Ties still keep the earlier road, because the comparison stays strict.

`GetCorrectionAngle` is different. It takes the forward match whenever forward is within `maxAngle` and beats `bestAngle`, and it looks at reverse only otherwise. With a `maxAngle` above 90, a forward delta of 100 wins over a reverse delta of 80. Collapsing this to a minimum would change which angle comes back. So I keep the forward-first rule and only flatten the nested `else { if ... }` into `else if`, which is equivalent. Computing `reverse` eagerly is harmless because the helper has no side effects.

I'm deliberately not merging the distance tests. `GetRoadName` calls the three-argument `ClosestPointOnLine` and compares `magnitude` against `maxDistance`. `GetCorrectionAngle` calls the overload with `BANorm` and `Distance` and compares `sqrMagnitude` against the squared limit. These are probably the same for non-negative distances. For a negative `maxDistance`, though, the first skips every road while the second squares it into a positive bound, so one shared test would alter one of the methods. In `GetCorrectionAngle` I keep the local `road` variable as the `LineSegment2D` taken from `m_roads[i].segment`, so the rest of that loop, including the normalisation after it, reads as before. The two-way comment moves next to the shared check, and the reversed-match comment stays on the `road.angle - 180` line.

Two worked values. First, `GetRoadName` with a road at 90, a heading of 275 and the road in range. Old path: forward delta is |-175| = 175, so best becomes 175 and the name is set. Then the reverse delta for 455 is 5, so best becomes 5 and the same name is set again. New path: forward 175, reverse 5, min 5 < MaxValue, same name. Second, `GetCorrectionAngle` with a road at 30, a heading of 200 and `maxAngle` 20. Forward is 170 and fails the limit. Reverse is |DeltaAngle(30, 380)| = 10, which passes, so `correctAngle` is -150 and wraps to 210 in both versions.

A test should pin down several things. A road list where the first road is out of range and the second is in range must return the second road's name, which is exactly the case the counter guarded. Ties between two equally aligned roads must still return the first. `GetCorrectionAngle` with `maxAngle` above 90 must keep preferring the forward match. The public signatures of both methods stay unchanged, so the existing call that passes the car's position and yaw keeps compiling and gets the same value.

@@ -14,8 +14,28 @@
 	[SerializeField]
 	private Transform m_roadInfo = null;
 
-	private List<LineSegment2D> m_roads = new List<LineSegment2D>();
-	private List<string> m_roadNames = new List<string>();
+	// Each road keeps its segment and its name together, so no index has to be kept in step.
+	private struct Road
+	{
+		public LineSegment2D segment;
+		public string name;
+
+		public Road(LineSegment2D segment, string name)
+		{
+			this.segment = segment;
+			this.name = name;
+		}
+	}
+
+	private List<Road> m_roads = new List<Road>();
+
+	// A road is two-way, so a heading is compared with it in both directions; for example, a road
+	// at 90 matches a heading of 270 with a reverse delta of 0.
+	private static void GetHeadingDeltas(float roadAngle, float heading, out float forward, out float reverse)
+	{
+		forward = Mathf.Abs(Mathf.DeltaAngle(roadAngle, heading));
+		reverse = Mathf.Abs(Mathf.DeltaAngle(roadAngle, heading + 180));
+	}
 	void Start()
 	{
 		if (m_roadInfo == null)
@@ -37,10 +57,7 @@
 			Vector2 a = new Vector2(child.position.x,child.position.z);
 			Vector2 b = new Vector2(child.GetChild(0).position.x,child.GetChild(0).position.z);
 			
-			m_roads.Add(new LineSegment2D(a, b));
-			// Names are kept in a list parallel to m_roads, so the same index refers to the same
-			// road in both.
-			m_roadNames.Add(child.GetChild(0).name);
+			m_roads.Add(new Road(new LineSegment2D(a, b), child.GetChild(0).name));
 		}
 	}
 
@@ -50,35 +67,21 @@
 		float bestAngle =  float.MaxValue;
 
 		 Vector2 position2 = new Vector2(position.x, position.z);
-		int i = 0;
-		foreach(LineSegment2D road in m_roads)
-		{		
-			Vector2 closestPointOnLine = GeometryExtensions.ClosestPointOnLine(road.a, road.b, position2);
+		foreach(Road road in m_roads)
+		{
+			LineSegment2D segment = road.segment;
+			Vector2 closestPointOnLine = GeometryExtensions.ClosestPointOnLine(segment.a, segment.b, position2);
 			if ((position2 - closestPointOnLine).magnitude > maxDistance)
-			{				
-				// i must also advance on skipped roads to keep it aligned with m_roadNames.
-				++i;
 				continue;
-			}			
 
-			float deltaAngle = Mathf.DeltaAngle(road.angle, angle);
-			
-			if (Mathf.Abs(deltaAngle) < bestAngle)
+			float forward, reverse;
+			GetHeadingDeltas(segment.angle, angle, out forward, out reverse);
+			float delta = Mathf.Min(forward, reverse);
+			if (delta < bestAngle)
 			{
-				bestAngle = Mathf.Abs(deltaAngle);
-				roadName = m_roadNames[i];
-			}			
-
-			// Testing angle + 180 treats a road as two-way; for example, a road at 90 matches a
-			// heading of 270 with a delta of 0.
-			deltaAngle = Mathf.DeltaAngle(road.angle, angle + 180);
-			if (Mathf.Abs(deltaAngle) < bestAngle)
-			{
-				bestAngle = Mathf.Abs(deltaAngle);
-				roadName = m_roadNames[i];
+				bestAngle = delta;
+				roadName = road.name;
 			}
-
-			++i;
 		}
 		
 		return roadName;
@@ -95,28 +98,25 @@
         
         for (int i = 0; i < m_roads.Count; i++)
 		{
-            LineSegment2D road = m_roads[i];
+            LineSegment2D road = m_roads[i].segment;
 
             Vector2 closestPointOnLine = GeometryExtensions.ClosestPointOnLine(road.a, road.b, road.BANorm, road.Distance, position2);
 			if ((position2 - closestPointOnLine).sqrMagnitude > maxDistance)
 				continue;
 			
-			float delta = Mathf.Abs(Mathf.DeltaAngle(road.angle, angle));
-			if (delta < maxAngle && delta < bestAngle)
+			float forward, reverse;
+			GetHeadingDeltas(road.angle, angle, out forward, out reverse);
+			if (forward < maxAngle && forward < bestAngle)
 			{
-				bestAngle = delta;
+				bestAngle = forward;
 				correctAngle = road.angle;
 			}
-			else
+			else if (reverse < maxAngle && reverse < bestAngle)
 			{
-				delta = Mathf.Abs(Mathf.DeltaAngle(road.angle, angle + 180));
-				if (delta < maxAngle && delta < bestAngle)
-				{
-					bestAngle = delta;
-					// A reversed match flips the road angle; for example, road 30 gives -150,
-					// which the check below wraps to 210.
-					correctAngle = road.angle - 180;
-				}
+				bestAngle = reverse;
+				// A reversed match flips the road angle; for example, road 30 gives -150,
+				// which the check below wraps to 210.
+				correctAngle = road.angle - 180;
 			}
 		}
 
